The rotation viewer tells callers only which characters join and which leave the free rotation. A character that is in both the old and the new rotation, or that the player already owns, silently vanishes from the result. A player whose favourite character is missing from the screen therefore gets no hint whether it is still free or already theirs. Callers should also be able to get the characters that stay free and the ones left out because they are owned, under the same readiness rule. What is reported as joining and leaving must stay as it is.

The viewer model compares two lists of character ids, and everything that is not a plain arrival or departure is thrown away. The loop under the "No change" comment removes an id from both lists when both contain it, and the two RemoveAll calls after it drop every id whose character is owned. Nothing remembers what was dropped or for which reason, so a screen built on the two queues cannot tell "still free this week" from "you own this" or from "was never in the rotation".

The information is already there at the moment it is lost, so the natural place to keep it is in this method. Recomputing it in a screen would mean passing the rotation DTO around and repeating the comparison, including the special case after the tutorial, where the header says the leaving ids come from the tutorial characters. Two places with the same rules would drift apart sooner or later.

I add two queues next to the existing ones: StayingRotationItemViewModels and OwnedRotationItemViewModels. I keep them apart because the messages for the player differ: a staying character is free for now, an owned one is free of the rotation altogether. One mixed queue would force each caller to look at ownership again to know which text to show.

Both queues hold plain IContentViewModel objects and no new wrapper type. The join and leave wrappers stand for an arrival or a departure, and a character that does neither fits neither of them. The plain view model is what GetContentViewModel already returns, and it is probably enough to show a name and an icon. I stay with Queue as the collection type so that all four properties are consumed in the same way.

A character can be both staying and owned, and I have to pick one answer. Ownership wins, since today an owned character is kept out of joining and leaving as well, and ownership outlasts the rotation. So the owned ids are gathered from the joining, leaving and staying lists together, made distinct, and then removed from all three. After that, no id taken as owned is left in any of the other lists. The owned test itself is the same IsOwned.Value check as before, so the joining and leaving results do not move.

Take a current rotation of 1, 2, 3, 4, a last rotation of 2, 3, 5, and a player who owns 3 and 4. Today 2 and 3 cancel out, 4 is dropped as owned, and the outcome is joining 1 and leaving 5, with no trace of 2, 3 or 4. With the new lines joining is still 1 and leaving is still 5, staying holds 2, and owned holds 4 and then 3, because the joining ids are examined before the staying ones.

There is one trap. At present an id that is in both lists is removed before anything asks the pool about it, so a shared id that the pool does not know does no harm. If 7 is the only id in both rotations and the pool lacks it, today both queues are simply empty. Looking up 7 for the ownership check would probably fail, and the promise from IsReady might then never resolve. I therefore drop staying ids that match no GameLogicId in the pool's view models before the first lookup, and in this example all four queues come out empty. Joining and leaving ids are still looked up directly, as they are now.

The new getters follow the same contract as the old ones: they throw the same InvalidOperationException until mReady is set. An empty queue before the pool has loaded would look like "nothing stays", which is worse than an error. The summary on mReady speaks of both queues, and so does the header comment, which also says that the ids are just dropped. Both texts have to follow the new behaviour.

The constructor signature does not change, so existing construction keeps working. The new properties live on the class and not on IRotationViewerViewModel, so code that only holds the interface cannot reach them yet. Whether the interface should gain them, and whether it has other implementers, still has to be checked separately.

A test should pin down the mixed example above, with the contents of all four queues. It should also cover a character that is staying and owned and must turn up only in the owned queue, the shared id unknown to the pool with IsReady still resolving, and the first rotation after the tutorial, where a tutorial character that is also in the current rotation counts as staying. Finally, reading either new property before readiness has to throw.

@@ -3,9 +3,10 @@
  * pool has loaded, and wraps each in an item view model. Joining ids come from the current
  * rotation items. Leaving ids come from the last rotation, or, right after the tutorial, from
  * every character available in the tutorial. Ids found in both lists and characters the player
- * already owns are dropped before the queues are filled. Both queue properties throw until that
- * work finishes, so callers wait on the promise from IsReady first. Dispose disposes the shared
- * pool.
+ * already owns neither join nor leave. They are kept in two queues of their own, one for the
+ * characters that stay in the rotation and one for the owned ones; a character that is both
+ * counts as owned. All queue properties throw until that work finishes, so callers wait on the
+ * promise from IsReady first. Dispose disposes the shared pool.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 	{
 		private readonly Queue<IRotationJoinItemViewModel> mJoiningContentViewModels;
 		private readonly Queue<IRotationLeaveItemViewModel> mLeavingContentViewModels;
+		private readonly Queue<IContentViewModel> mStayingContentViewModels;
+		private readonly Queue<IContentViewModel> mOwnedContentViewModels;
 		
 		private readonly IStaticData mStaticData;
 		private readonly string mAccountHash;
@@ -34,7 +37,7 @@
 		public IRotationScoreService ScoreService { get; private set; }
 		public IContentViewModelPool ContentViewModelPool { get; private set; }
 		/// <summary>
-		/// Set only by Ready, after both queues are filled; it guards the queue getters.
+		/// Set only by Ready, after all queues are filled; it guards the queue getters.
 		/// </summary>
 		private bool mReady;
 		public Queue<IRotationJoinItemViewModel> JoiningRotationItemViewModels
@@ -59,6 +62,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Characters that are in both rotations and that the player does not own.
+		/// </summary>
+		public Queue<IContentViewModel> StayingRotationItemViewModels
+		{
+			get
+			{
+				if( !mReady )
+					throw new InvalidOperationException( "RotationViewerViewModel not ready!" );
+				
+				return mStayingContentViewModels;
+			}
+		}
+		
+		/// <summary>
+		/// Characters of either rotation that the player already owns, each of them once.
+		/// </summary>
+		public Queue<IContentViewModel> OwnedRotationItemViewModels
+		{
+			get
+			{
+				if( !mReady )
+					throw new InvalidOperationException( "RotationViewerViewModel not ready!" );
+				
+				return mOwnedContentViewModels;
+			}
+		}
+
 		public IPromise<bool> IsReady()
 		{
 			return mReadyPromise;
@@ -73,6 +104,8 @@
 			mReadyPromise = new Promise<bool>();	
 			mLeavingContentViewModels = new Queue<IRotationLeaveItemViewModel>();
 			mJoiningContentViewModels = new Queue<IRotationJoinItemViewModel>();
+			mStayingContentViewModels = new Queue<IContentViewModel>();
+			mOwnedContentViewModels = new Queue<IContentViewModel>();
 			// The work is deferred until the pool has loaded, because character view models are
 			// looked up from it; the DTO and the flag are captured for that later call.
 			ContentViewModelPool.Loaded.Then((p) => OnContentViewModelPoolLoaded(rotationInformationDto, firstRotationAfterTutorial));
@@ -92,15 +125,25 @@
 				rotationInformationDto.LastItems.Apply(i => leavingChampionIDs.Add(ulong.Parse(i.Identifier)));
 			
 			// No change
+			var stayingChampionIDs = new List<ulong>();
 			foreach(var id in joiningChampionIDs.ToList().Where(leavingChampionIDs.Contains))
 			{
 				joiningChampionIDs.Remove(id);
 				leavingChampionIDs.Remove(id);
+				stayingChampionIDs.Add(id);
 			}
+			// A staying id the pool doesn't know is skipped, it must not keep us from getting ready
+			stayingChampionIDs.RemoveAll(s => ContentViewModelPool.Characters.ViewModels.All(c => c.GameLogicId != s));
 			
-			// Don't display already owned stuff
-			joiningChampionIDs.RemoveAll(r => ContentViewModelPool.Characters.Get(r).IsOwned.Value);
-			leavingChampionIDs.RemoveAll(r => ContentViewModelPool.Characters.Get(r).IsOwned.Value);
+			// Don't display already owned stuff as a change, it goes to a queue of its own
+			var ownedChampionIDs = joiningChampionIDs.Concat(leavingChampionIDs).Concat(stayingChampionIDs)
+				.Where(o => ContentViewModelPool.Characters.Get(o).IsOwned.Value).Distinct().ToList();
+			joiningChampionIDs.RemoveAll(ownedChampionIDs.Contains);
+			leavingChampionIDs.RemoveAll(ownedChampionIDs.Contains);
+			stayingChampionIDs.RemoveAll(ownedChampionIDs.Contains);
+			
+			stayingChampionIDs.Apply(s => mStayingContentViewModels.Enqueue(GetContentViewModel( s )));
+			ownedChampionIDs.Apply(o => mOwnedContentViewModels.Enqueue(GetContentViewModel( o )));
 			
 			joiningChampionIDs.Apply(j =>
 			{
